The text bar shows only one message at a time. When a second message arrives while one is still on screen, it overwrites the first at once, so the first may be read for a fraction of a second or not at all. This happens, for example, when a kill message and another game message land close together. Messages should wait their turn instead, each staying up for its full requested time in the order it arrived. Sending the message already on screen again should still just keep it up longer, and hiding the bar should clear it completely.

Today SHOWTEXTBAR activates TEXTBAROBJECT, writes the text into TEXTBARSTUFF, cancels any pending HIDETEXTBAR and schedules a new one after `time` seconds. The comment next to it says this is on purpose: a new message keeps its full time. The other side of that choice is that the message already on the bar gets no protection. Whatever was showing is overwritten in the same frame, and nothing remembers it. The level scripts send "You killed the poor suffering wretch!" for 5 seconds, and another place forwards arbitrary text with a cast `(int)time`. Nothing stops these from overlapping.

Take an example. The kill message arrives at t=0 with time 5, and another message arrives at t=1 with time 3. Under the present lines the kill message is visible for one second. The second text then replaces it, the timer is reset, and the bar hides at t=4. With a queue, the kill message stays until t=5, the second one shows from t=5 to t=8, and the bar hides at t=8.

I want a small FIFO of pending messages. Two `Queue` instances from System.Collections.Generic hold the texts and their durations, so that namespace needs an import. A `barShowing` flag and the text currently shown are also kept. When the bar is idle, SHOWTEXTBAR puts the message up directly. When the bar is busy, it enqueues the message and returns. The timed call no longer goes to HIDETEXTBAR. It goes to a private NEXTTEXTBAR, which shows the next queued message if there is one and otherwise hides the bar. The actual display moves into a private PUTONTEXTBAR helper, so the direct path and the queued path share the same lines and the same timer handling.

I keep HIDETEXTBAR public with the same meaning: hide the bar now. I also make it cancel the pending NEXTTEXTBAR and clear the queue. Otherwise an explicit hide would be undone a moment later when the timer fires and pops the next message. Earlier, an explicit HIDETEXTBAR left the old pending HIDETEXTBAR in place. That was harmless then, and cancelling it now is what keeps "hide" meaning hide.

Another way to fix this would be to keep the replace-at-once behaviour and lengthen the timer to cover both messages. That still throws the first text away, so it does not solve the actual problem. Concatenating the messages into one bar would change how the text looks and could overflow the bar. A queue keeps every message intact and needs no change from callers, whose signature stays `SHOWTEXTBAR(string, int)`.

One case needs care. The same text can be sent again while it is already showing, for example repeated kill messages. Queuing copies would make the bar repeat itself for several rounds. So when the bar shows exactly that text and nothing is waiting, I just restart the timer, which is what the method does today. If other messages are already waiting, the repeat is queued like any other message, because jumping the queue would break the arrival order. A time of 0 still works: Invoke with 0 fires on the next frame, so such a message flashes briefly and then the queue moves on.

Main currently calls `TEXTBAROBJECT.SetActive(false)` after finding the bar. I route that through HIDETEXTBAR so the queue and flag start out clean whenever Main runs, and the bar still ends up inactive. The file header says the bar is hidden by a timed HIDETEXTBAR call, and the comment inside SHOWTEXTBAR describes the old cancel-and-restart rule. Both become false, so I rewrite them to describe the queue. The queues are private and not serialized, so no saved scene data depends on them.

If someone deactivates TEXTBAROBJECT directly from elsewhere, `barShowing` stays true. The pending NEXTTEXTBAR still fires, though, so the queue keeps draining and the state corrects itself at the end. The floating-text coroutine and the tag-based helpers are a separate feature, and I leave them alone.

A test should send two different messages close together and check that the first stays visible for its full time, the second then shows for its own time, and the bar hides after both. It should also check that sending the current text again with an empty queue only extends it, and that calling HIDETEXTBAR in the middle of a queue hides the bar and shows nothing more later.

@@ -1,10 +1,12 @@
 /*
  * Shows timed floating text and a text bar. showTEXT is a coroutine that waits, clones the
  * DISPLAYTEXT template under this object, places it by screen height and destroys it later. The
- * bar is hidden by a timed HIDETEXTBAR call, and Main must run first to find and hide the bar.
+ * bar shows queued messages one after another, each for its own time, and hides when the queue
+ * is empty. Main must run first to find and hide the bar.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 [System.Serializable]
 public class SHOWSOMETEXT : MonoBehaviour {
@@ -14,6 +16,10 @@
 	public int HEIGHT = 0;
 	public Text TEXTBARSTUFF;
 	public GameObject TEXTBAROBJECT;
+	private Queue<string> barTexts = new Queue<string>();
+	private Queue<int> barTimes = new Queue<int>();
+	private bool barShowing = false;
+	private string barCurrent = null;
 	public virtual IEnumerator showTEXT ( string text2show , float delay2show , float time2show , int ypos ) {
 		HEIGHT = Screen.height;
 		ypos -= 10;
@@ -56,20 +62,53 @@
 		Destroy(GameObject.FindGameObjectWithTag("texttag"));
 	}
 	public virtual void SHOWTEXTBAR ( string text , int time ) {
+		// The same message again, with nothing waiting, only restarts its timer.
+		if (barShowing && barTexts.Count == 0 && text == barCurrent)
+		 {
+			CancelInvoke("NEXTTEXTBAR");
+			Invoke("NEXTTEXTBAR",time);
+			return;
+		}
+		// A different message waits its turn, so the one on the bar keeps its full time.
+		if (barShowing)
+		 {
+			barTexts.Enqueue(text);
+			barTimes.Enqueue(time);
+			return;
+		}
+		PUTONTEXTBAR(text,time);
+	}
+	private void PUTONTEXTBAR ( string text , int time ) {
+		barShowing = true;
+		barCurrent = text;
 		TEXTBAROBJECT.SetActive(true);
 		TEXTBARSTUFF.text = "" + text;
-		// Cancelling first restarts the timer, so a new message keeps its full time instead of
-		// being hidden by an earlier pending call.
-		CancelInvoke("HIDETEXTBAR");
-		Invoke("HIDETEXTBAR",time);
+		CancelInvoke("NEXTTEXTBAR");
+		Invoke("NEXTTEXTBAR",time);
+	}
+	private void NEXTTEXTBAR () {
+		if (barTexts.Count > 0)
+		 {
+			PUTONTEXTBAR(barTexts.Dequeue(),barTimes.Dequeue());
+		}
+		else
+		 {
+			HIDETEXTBAR();
+		}
 	}
 	public virtual void HIDETEXTBAR () {
+		// Hides at once and drops any messages still waiting.
+		CancelInvoke("NEXTTEXTBAR");
+		barTexts.Clear();
+		barTimes.Clear();
+		barShowing = false;
+		barCurrent = null;
 		TEXTBAROBJECT.SetActive(false);
 	}
 	public virtual void Main () {
 		HEIGHT = Screen.height;
 		TEXTBARSTUFF = (Text) GameObject.Find("TEXTBARTEXT").GetComponent(typeof(Text));
 		TEXTBAROBJECT = GameObject.Find("TEXTBAR");
-		TEXTBAROBJECT.SetActive(false);
+		HIDETEXTBAR();
 	}
 }
